When the configurator's log in the temp folder grows past 10 MB, it is deleted at the next start. Everything it held is lost, including the entries written just before the last session ended. Those are the entries a developer most likely needs after the error dialog asked the user to report a problem.

The log should still be kept to a bounded size. The previous log should survive one more start as a single backup copy next to the current log. The log should also say where that copy went. If the backup cannot be made, startup should behave as it does today.

At startup, `Main` builds the log path from `Path.GetTempPath()` plus "configurator.log". If that file exists and its `FileInfo.Length` is greater than `10 * 1024 * 1024` bytes, it calls `info.Delete()`. Only then does it open the `LogWriter` in append mode and redirect `Console` to it. Size control is the only goal of that check, but deletion is the crudest way to get it. The one start that crosses the limit wipes the whole history, including the last session's lines and any stack traces the two error handlers wrote.

The fix that fits this code is a single-generation rotation. When the log is over the limit, it is renamed to a backup next to it, and any older backup is dropped first. The logic stays at the one spot where the size is already checked. It needs nothing from `LogWriter`, whose internals belong to another file and probably should not learn about rotation. Disk use stays bounded at roughly twice the limit. I considered numbered generations, but that adds policy nobody asked for. I also considered trimming the start of the file in place, which means reading and rewriting up to 10 MB at every oversized start. A rename is cheap and atomic on the same volume.

The backup name will be the log path with ".bak" appended, so it sits beside the log in the same temp folder. `FileInfo.MoveTo` fails if the target exists, so an existing backup is deleted before the move. That also gives the "keep one" behaviour. I will lift the limit into a private constant `MaxLogSize` with the same value, 10485760 bytes, so the comment and the comparison cannot drift apart. The comparison stays strictly greater than, as it is now.

Failure handling matters because this runs before the global exception handlers are hooked. A throw here would crash with no dialog and no log. Today only `info.Delete()` can throw. With the move, deleting the old backup or renaming the log can fail too, for example if the backup is held open in an editor or the permissions are odd. In those cases I catch `IOException` and `UnauthorizedAccessException` and fall back to `info.Delete()`, which is exactly the present behaviour. In the catch, `info` still points at the original path because `MoveTo` did not succeed, so the delete hits the right file. If that delete also throws, we are no worse off than now.

I want the new log to say where the old one went, because the current log is the first thing someone opens. A local flag records a successful rotation. After the existing "Log location:" line, one more line, "Previous log moved to: " plus the backup path, is written only when the flag is set. Existing messages and their order stay as they are, and nothing is printed on a normal start.

Take a log of 12,000,000 bytes at startup. Today it is deleted and the new session writes "Applicatioin Started" into an empty file. Afterwards the 12,000,000-byte file becomes "configurator.log.bak", the new log starts empty, and its second and third lines give the log location and the backup location. A log of exactly 10485760 bytes is not greater than the limit, so both versions leave it alone and append to it. If a 15 MB backup already exists from an earlier rotation, it is replaced by the newer one.

The file header comment says the program deletes the log past 10 MB. That becomes false, so I will change it to describe the move to a single backup. The inline comment at the size check needs the same fix. The error handlers, the mutex and the shutdown sequence are untouched. `MainForm` still receives only the current log path. If it offers to open or send the log, it probably keeps showing just the current file, and whether it should know about the backup is a separate question.

A test should pin down three things. An oversized log ends up renamed with its contents intact and a fresh log is started. A log at exactly the limit is appended to, not rotated. A second oversized rotation replaces the earlier backup. A fourth case, with a read-only or locked backup, should show that the log is still deleted and startup continues.

@@ -1,6 +1,7 @@
 /*
- * Lets only one instance run at a time, by holding a named mutex for the whole run. It deletes the
- * temp-folder log once it grows past 10 MB and sends all Console output to that log. It hooks
+ * Lets only one instance run at a time, by holding a named mutex for the whole run. Once the
+ * temp-folder log grows past 10 MB it is moved to a single backup copy (replacing an older one)
+ * and a fresh log is started; all Console output is sent to that log. It hooks
  * handlers for errors on the UI thread and on other threads, then runs MainForm with the log path.
  * After the form closes it flushes and closes the log. Both handlers show the error text and write
  * it to the log.
@@ -14,6 +15,9 @@
 {
     static class Program
     {
+        // Log size in bytes above which the log is moved to its backup copy at startup (10 MB).
+        private const long MaxLogSize = 10 * 1024 * 1024;
+
         /// <summary>
         /// Главная точка входа для приложения.
         /// </summary>
@@ -35,15 +39,31 @@
             //LOG-file initilisation
 
             string xLogFile = Path.GetTempPath() + "configurator.log";
+            string xBackupFile = xLogFile + ".bak";
+            bool xRotated = false;
             if (File.Exists(xLogFile))
             {
-                // чистка лог-файла по достижении 10 мб
+                // перенос лог-файла в резервную копию по достижении 10 мб
                 var info = new FileInfo(xLogFile);
-                // The limit is 10 * 1024 * 1024 = 10485760 bytes. A larger file is deleted, not
-                // cut down.
-                if (info.Length > 10 * 1024 * 1024)
+                // The limit is MaxLogSize = 10485760 bytes. A larger file becomes the single backup
+                // copy, replacing any older backup. If that fails, the log is deleted as before.
+                if (info.Length > MaxLogSize)
                 {
-                    info.Delete();
+                    try
+                    {
+                        if (File.Exists(xBackupFile))
+                            File.Delete(xBackupFile);
+                        info.MoveTo(xBackupFile);
+                        xRotated = true;
+                    }
+                    catch (IOException)
+                    {
+                        info.Delete();
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        info.Delete();
+                    }
                 }
             }
 
@@ -58,6 +78,8 @@
 
             Console.WriteLine("Applicatioin Started");
             Console.WriteLine("Log location: " + xLogFile);
+            if (xRotated)
+                Console.WriteLine("Previous log moved to: " + xBackupFile);
 
             //standart initilasation procedure
             Application.EnableVisualStyles();
